The progress sample gives no diagnostic trace. A second press of the fill button at Maximum does nothing, with no hint why. Nothing records how many steps the fill took, how long the blocking loop held the UI thread, or what value a reset discarded.

Today btnDo_Click runs a while loop until progressBar1.Value reaches Maximum. Each pass calls PerformStep, updates the label through ShowPercent, refreshes it and sleeps 50 ms on the UI thread. When the value already equals Maximum, the loop body never runs and the click has no visible effect. btnReset_Click sets the value back to Minimum and shows the percent. Neither handler leaves any trace. The label only ever shows the latest percentage, and the comment's estimate of "about 500 ms" of blocked UI is never measured.

I want debug output at the points the sample is about. A skipped fill gets a message that says why. Each step logs its count, its value and the label text, and the whole fill logs its step count and elapsed milliseconds. A reset logs the value it threw away. I use System.Diagnostics.Debug.WriteLine with fully qualified names, the way the file already calls System.Threading.Thread.Sleep, so no new using directive is needed. Debug output disappears in release builds, which suits a teaching form. Writing into lblResult instead would overwrite the percentage the sample exists to show. A Stopwatch started before the loop gives the real duration, including the Refresh calls, not just the sum of the sleeps.

The early return for Value >= Maximum does not change behaviour. The while condition would already be false, so the label is not touched either way. I update the comment about a second press to say that it now only produces a debug message. Because PerformStep clamps at Maximum, the step count stays correct even if the range is not a multiple of Step. A test that opens the form and clicks fill twice should still see "100%" and an unchanged value after the second click.

Starting from 0 with the default range, a press now logs "step 1, value 10, 10%" through "step 10, value 100, 100%" and then "filled in 10 steps, N ms". Before, it logged nothing. A second press logs "fill skipped, value already at Maximum (100)". Reset after a full bar logs "reset from 100 to 0".

@@ -35,24 +35,37 @@
         private void btnDo_Click(object sender, EventArgs e)
         {
             // Starting from 0, this takes ten steps of 10 to reach Maximum. A second press without
-            // a reset does nothing, because the value is already at Maximum.
+            // a reset only writes a debug message, because the value is already at Maximum.
+            if (progressBar1.Value >= progressBar1.Maximum)
+            {
+                System.Diagnostics.Debug.WriteLine("FrmSample022: fill skipped, value already at Maximum (" + progressBar1.Maximum + ")");
+                return;
+            }
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            int steps = 0;
             while (progressBar1.Value < progressBar1.Maximum)
             {
                 progressBar1.PerformStep();
+                steps++;
                 ShowPercent();
+                System.Diagnostics.Debug.WriteLine("FrmSample022: step " + steps + ", value " + progressBar1.Value + ", " + lblResult.Text);
                 // Short pause so the bar is seen filling step by step.
                 lblResult.Refresh();
                 // The UI thread is blocked while it sleeps, so the whole fill of about 500 ms
                 // finishes before any other click is handled.
                 System.Threading.Thread.Sleep(50);
             }
+            watch.Stop();
+            System.Diagnostics.Debug.WriteLine("FrmSample022: filled in " + steps + " steps, " + watch.ElapsedMilliseconds + " ms");
         }
 
         private void btnReset_Click(object sender, EventArgs e)
         {
             // Resets the bar to Minimum so the fill button works again.
+            int previous = progressBar1.Value;
             progressBar1.Value = progressBar1.Minimum;
             ShowPercent();
+            System.Diagnostics.Debug.WriteLine("FrmSample022: reset from " + previous + " to " + progressBar1.Minimum);
         }
 
         private void InitializeComponent()
